The mode converter only understands text that the mode's name setter already recognises, so anything else quietly becomes RESET_RUN. Text typed or stored with a different letter case, with stray spaces, or written as the enumeration member name (such as TRIGGER_RUN) does not fail. It silently turns into the wrong mode. The converter should accept those spellings for all three modes. The match should ignore case and surrounding white space and honour the culture it is given. Text that matches none of the modes should behave exactly as it does today.

Today every string that reaches ConvertFrom goes through fromStringToType. It creates a fresh ContinuousMode, assigns the text to its name property and returns the resulting Value. The comment on that method says the setter leaves the value unchanged for text it does not recognise, so anything unknown comes back as RESET_RUN, the default. The grid itself is exclusive, so a user picking from the drop-down always supplies an exact display name. The converter is not only reached from the drop-down, though. ConvertFrom is the general entry point for parsing text into the mode type, used for pasted values, designer-persisted strings and any code that calls TypeDescriptor.GetConverter. ConvertTo with a string source and a mode destination takes the same route.

The weakness is that the fallback is silent and the matching is probably strict. A value written as "trigger_run", as "TRIGGER_RUN" copied from code, or as a display name with a trailing space most likely misses in the name setter and lands on RESET_RUN. Nothing signals that a conversion went wrong. That is the worst outcome for a signal generator setting, because the wrong trigger mode is a plausible value and nobody will notice it. I want the converter to recognise those spellings of the three modes it already knows about.

The converter already holds the list of the three values in the values field, and fromTypeToString already gives the display name for any of them. So I can match leniently without touching ContinuousMode at all. I walk the standard values and compare the trimmed text against each display name and against each enumeration member name from Enum.GetName, ignoring case. The first hit wins. If nothing hits, I hand the original, untrimmed text to the name setter exactly as today. Any alias the setter accepts keeps working, and unrecognised text still yields RESET_RUN. I keep that fallback deliberately instead of throwing, because callers may rely on getting a value back, and the task asks only to widen what is recognised.

An alternative the code suggests is to put the leniency into the name setter of ContinuousMode. That class belongs to the component model and probably has other callers with their own expectations. Widening the setter would change behaviour well beyond type conversion. Another option is Enum.Parse with ignoreCase. That only covers member names, throws on a miss, and knows nothing about display names. Walking the values list covers both, and it stays limited to the three modes the drop-down offers.

Culture needs some care. ConvertFrom and ConvertTo receive a CultureInfo, which the current code ignores. Display names are user-facing text, so the case-insensitive comparison for them uses the supplied culture, or CurrentCulture when the grid passes none. Enumeration member names are identifiers, not prose. If I compared them under a culture such as Turkish, the dotted and dotless I rules could stop "trigger_run" from matching TRIGGER_RUN. So member names are always compared under InvariantCulture. This means fromStringToType gains a culture parameter, and both call sites pass the culture they were handed.

On behaviour for inputs that work today: an exact display name still returns the same mode. A case-insensitive compare finds it on the display-name test for the mode whose name it is, assuming no display name of one mode equals another mode's member name ignoring case. With the names involved that seems unlikely, and if it ever happened the list order FREE_RUN, TRIGGER_RUN, RESET_RUN would decide. Text the setter does not know and that matches no mode still falls through and still produces RESET_RUN. Null never reaches the new code, because both callers call value.GetType() first and throw before that. White-space-only text trims to an empty string, which matches no name, so it falls through unchanged.

For an example, take the input " trigger_run ". Under the present lines the name setter receives the text with its spaces. It most likely does not recognise it, so the result is RESET_RUN. Under the new lines the text trims to "trigger_run", which equals TRIGGER_RUN under an invariant case-insensitive comparison, so the result is TRIGGER_RUN. For "FREE_RUN", the member name, the present lines probably give RESET_RUN and the new lines give FREE_RUN. For a value's exact display name, both give that value.

The reverse direction, from a mode to its text, stays as it is. ConvertTo with a mode and a string destination still calls fromTypeToString, and ConvertFrom with a mode still returns its display name. The exclusive standard values are untouched, so the grid still offers only the three choices. The class summary currently promises only conversion to and from display text. I will extend it to say that member names are accepted and that case and surrounding white space are ignored. The method summary on fromStringToType also needs to describe the matching order and keep the note about the RESET_RUN fallback.

A test should pin down several cases. Each display name round-trips to its mode. Each member name in upper, lower and mixed case converts to the matching mode. Padded text converts as if trimmed. Under a Turkish culture, "trigger_run" still becomes TRIGGER_RUN. Unknown text such as "bogus" still yields RESET_RUN. It should also check that ConvertTo with a string value and the mode as destination behaves like ConvertFrom for the same text.

The helper is private and the public surface of the converter does not change. The TypeConverterAttribute on ContinuousMode keeps working without modification. The only difference a caller can observe is that more spellings now resolve to the intended mode instead of to RESET_RUN.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Lets a property grid offer the three modes as a fixed drop-down and convert them to and from
-	/// their display text.
+	/// their display text. Text is also accepted as the enumeration member name, and matching
+	/// ignores case and surrounding white space.
 	/// </summary>
 	public class ContinuousModeTypeConverter : TypeConverter
 	{ 
@@ -69,7 +70,7 @@
 			// value is dereferenced without a null check, so a null value throws here instead of
 			// reaching the base converter.
 			if (value.GetType()==typeof(string)) 
-				return fromStringToType((string)value);
+				return fromStringToType((string)value, culture);
 			if (value.GetType()==typeof(ContinuousMode.Type)) 
 				return fromTypeToString((ContinuousMode.Type)value);
 			return base.ConvertFrom(context, culture, value);
@@ -90,7 +91,7 @@
 		{
 			if (destinationType == typeof(ContinuousMode.Type) && 
 				(value.GetType()==typeof(string)) ) 
-				return fromStringToType((string)value);
+				return fromStringToType((string)value, culture);
 			if (destinationType == typeof(string) && 
 				(value.GetType()==typeof(ContinuousMode.Type)))
 				return fromTypeToString((ContinuousMode.Type)value);
@@ -98,14 +99,41 @@
 		}
 
 		/// <summary>
-		/// Unrecognised text yields RESET_RUN, the default of a new ContinuousMode, since the name
-		/// setter leaves it unchanged.
+		/// Text is first matched against the display names and the enumeration member names of the
+		/// three values, ignoring case and surrounding white space. Text that matches neither is
+		/// handed to the name setter as before; unrecognised text yields RESET_RUN, the default of
+		/// a new ContinuousMode, since the name setter leaves it unchanged.
 		/// </summary>
-		private ContinuousMode.Type fromStringToType(string val)
+		private ContinuousMode.Type fromStringToType(string val, CultureInfo culture)
 		{
+			ContinuousMode.Type match;
+			if (tryMatchName(val, culture, out match))
+				return match;
 			ContinuousMode component = new ContinuousMode();
 			component.name = val;
 			return component.Value;
+		}
+
+		// Looks for the first standard value whose display name or enumeration member name equals
+		// the trimmed text, ignoring case. Display names are compared in the given culture (or the
+		// current culture when none is given); member names are identifiers and are always
+		// compared in the invariant culture.
+		private bool tryMatchName(string val, CultureInfo culture, out ContinuousMode.Type match)
+		{
+			match = ContinuousMode.Type.RESET_RUN;
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+			string text = val.Trim();
+			foreach (ContinuousMode.Type type in values)
+			{
+				if (String.Compare(text, fromTypeToString(type), true, culture) == 0 ||
+					String.Compare(text, Enum.GetName(typeof(ContinuousMode.Type), type), true, CultureInfo.InvariantCulture) == 0)
+				{
+					match = type;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private string fromTypeToString(ContinuousMode.Type type)
